Tile animations can only play at their fixed pace. A reveal takes about a second, and so do the hit and death flickers. Nothing lets a caller play a tile's sequence faster or slower, or finish it at once. That makes long chains, such as AI turns or replays, slow to sit through.

Each tile should have a playback rate that callers can set within sensible bounds. The default must keep today's timing. Callers should also be able to complete a running sequence immediately, including any hit or kill that follows it, and leave the tile exactly as if the sequence had played out.

Today every timed step in a tile's animation reads the deltaTime that Animate receives and nothing else. AnimateDiscovering raises the unit by 3.5 times that value and adds REVEAL_ALPHA_INC times it to m_materialAlpha. AnimateDamage and AnimateDeath add it to m_damageDuration until that passes DAMAGE_DURATION, and take it off m_flickerDuration between toggles. The only way to change the pace is to change the constants, and that changes every tile for every caller. There is also no way to end a sequence early. A caller that wants the final look has to keep calling Animate frame after frame until the tile reaches NONE and BoardManager.Instance.StopAnimation(this) runs.

The cleanest place for a rate is the single entry point. Animate already routes to DiscoverUnit, DamageUnit and KillUnit, and each of those passes deltaTime further down. If I multiply deltaTime by a per-tile speed once, before the switch, every timed step speeds up or slows down together. None of the step methods needs to know about the rate. Scaling inside each step instead would spread the same multiplication over three places and make it easy to miss one.

The rate needs a field, a public property and bounds. The field has to be set in both constructors. A float field defaults to 0, and a tile with rate 0 would freeze mid-sequence forever, because m_damageDuration would never grow and the unit would never rise. Both constructors will set it to a default of 1.0f, so any tile built the way callers build them now (new Tile("null") and the like) keeps today's pace. The setter clamps into a minimum of 0.1f and a maximum of 10.0f using Mathf.Clamp, which is already available through UnityEngine. The clamp rules out 0 and negative values, which would freeze or reverse the reveal. It also caps absurdly large values, where a single frame would carry the unit far past the tile. The discovery step snaps the unit to the tile once it passes, so even at the cap a reveal ends cleanly.

Here is what the scaling does for a frame with deltaTime 0.02. At the default rate, AnimateDiscovering moves the unit up by 3.5 × 0.02 = 0.07 and adds 0.02 to the alpha. With the rate set to 2, the step sees 0.04, so the unit rises 0.14 and the alpha gains 0.04. The flicker timers behave the same way. At rate 2, m_damageDuration reaches DAMAGE_DURATION after half a real second, and the 0.1-second toggle interval becomes 0.05 real seconds. At rate 1 nothing differs from today, since 0.02 × 1.0 is 0.02.

Finishing a sequence at once is the second half of the same need. I will not do it by calling Animate in a loop with a huge deltaTime. AnimateDiscoveryEnd can legitimately leave the state at DISCOVER_END when no move matches, and a loop would spin on that case. Each INIT step also only prepares and moves on to the next state, so one big step does not finish anything.

Instead, the skip walks the chain in the order the enum already fixes: discover, then hit, then kill. I use a series of checks on m_tileVisibilityState rather than a loop. The chains only ever move forward, so each check sees the state left by the previous one. Where the real step methods already produce the final state, the skip calls them directly: AnimateDiscoveryStart, AnimateDiscoveryEnd, AnimateDamageEnd and AnimateDeathEnd. That keeps the decisions in one place: first-turn handling, the WBC special, the HP check through m_unitSettling.Tiles and HPList, and the StopAnimation hand-off.

Only the READY phases need a substitute. For discovery, a small helper puts the unit on the tile and, if m_materialAlpha is still below REVEAL_ALPHA_INC, raises it to that value and writes it into every gathered material. It then moves the state to DISCOVER_END. This mirrors the animated path, which only writes alpha while it is below the target. Running AnimateDiscoveryStart first when the state is still DISCOVER_INIT matters. Otherwise m_unitMaterials could be null, or hold a previous reveal's materials.

For the hit, both INIT and READY jump to HIT_END with the timers cleared, as AnimateDamage's finishing branch clears them. Going from HIT_INIT straight to HIT_END matches what AnimateDamageStart already does on player 1's first turn, and AnimateDamageEnd re-activates a surviving unit, so a flicker cut off in the hidden phase is handled. For the kill, INIT and READY clear the timers, call SetTileUnitToDead as AnimateDeath's finishing branch does, and move to KILL_END. AnimateDeathEnd then fixes the dead form at the tile and calls StopAnimation.

The skip must ignore exactly the tiles Animate ignores. These are tiles with no unit objects, DEAD tiles before KILL_INIT, and tiles whose active state is NONE. Rather than copy that condition, I will move Animate's two guards into a private predicate that both methods use. The comment about relying on enum order goes with it, since that is where the comparison lives.

Consider two examples under the skip. A HIDDEN tile whose HP entry is 0 gets KILL_INIT from BeginAnimation. Skipping it clears the timers, shows only the dead form, and reaches KILL_END. AnimateDeathEnd then leaves both states at NONE and hands the tile back, the same end as ten flicker toggles later on the animated path.

A HIDDEN tile with HP left, on player 2's turn during an ATTACK, is the second example. The skip gathers materials, reveals the unit fully, and runs AnimateDiscoveryEnd, which sets HIT_INIT and FOUND. It then runs the hit checks, and AnimateDamageEnd finds the HP still positive, shows the unit and stops the tile as FOUND. If AnimateDiscoveryEnd finds neither an attack nor a special, the state stays DISCOVER_END. No later check matches it, and the next Animate call retries the end step, exactly as the animated path would.

One caller concern: the end steps call BoardManager.Instance.StopAnimation(this) synchronously inside the skip. BoardManager probably keeps a collection of animating tiles. A caller that skips tiles while iterating that collection should probably iterate over a copy. That still has to be checked on the BoardManager side, and it is not something this class can enforce.

Several comments become false or incomplete, so I will fix them. The Animate summary will say that deltaTime is multiplied by the rate before any step sees it. The AnimateDiscovering summary quotes per-frame figures at 60 frames per second, which now hold only at normal speed, so I will say so. The new constants will carry a note that the timings described above are at rate 1. The reveal-height and flicker comments stay accurate at that rate, so they need no change.

A test should pin down four things. A fresh tile reports a rate of 1. Setting 0, a negative value or 100 clamps to 0.1 or 10. With rate 2, a hit flicker reaches HIT_END after half the frames it takes at rate 1. Skipping from each INIT and READY state leaves the same visibility state, active state and active objects as animating to completion, including StopAnimation being called exactly once for the stopping paths. Skipping a NONE tile or an object-less tile should change nothing.

@@ -99,6 +99,14 @@
     private const float ALPHA_MAX = 255.0f;
     private const float ALPHA_INCREMENT = 255.0f;
     private const float ALPHA_MIN = 0.0f;
+
+    /// <summary>
+    /// Playback rate Animate applies to deltaTime, and its bounds; the timings described above
+    /// hold at the default rate of 1.
+    /// </summary>
+    private const float ANIMATION_SPEED_DEFAULT = 1.0f;
+    private const float ANIMATION_SPEED_MIN = 0.1f;
+    private const float ANIMATION_SPEED_MAX = 10.0f;
     #endregion
 
     private string m_tileID = string.Empty;
@@ -151,6 +159,12 @@
     private float m_materialAlpha;
     private Material[] m_unitMaterials;
 
+    /// <summary>
+    /// Multiplier applied to the deltaTime given to Animate; both constructors start it at the
+    /// default so the sequences keep their normal pace.
+    /// </summary>
+    private float m_animationSpeed;
+
     #region Constructors
     /// <summary>
     /// Stores the given array reference, not a copy, so later changes by the caller show through
@@ -161,6 +175,7 @@
         m_adjacentTiles = adjacentTiles;
         m_tileID = ID;
         m_isExplored = false;
+        m_animationSpeed = ANIMATION_SPEED_DEFAULT;
 
         m_tileVisibilityState = TileVisibilityState.NONE;
         m_tileActiveState = TileActiveState.HIDDEN;
@@ -170,6 +185,7 @@
     {
         //default value = 6 for now
         m_adjacentTiles = new Tile[6];
+        m_animationSpeed = ANIMATION_SPEED_DEFAULT;
         
         m_tileID = ID;
         m_isExplored = false;
@@ -442,41 +458,138 @@
     }
 
     /// <summary>
-    /// Call once per frame while the tile is animating; dead tiles outside the kill sequence and
-    /// finished tiles (NONE) are skipped.
+    /// Call once per frame while the tile is animating; deltaTime is multiplied by AnimationSpeed
+    /// before any step sees it. Dead tiles outside the kill sequence and finished tiles (NONE) are
+    /// skipped.
     /// </summary>
     public void Animate(float deltaTime)
     {
-        if (m_unitGameObject == null && m_unitDeadGameObj == null && m_unitHiddGameObj == null)
+        if (!CanAnimate())
         {
             return;
         }
 
-        // Relies on enum order: a DEAD tile animates only once its state is KILL_INIT or later.
-        if ((m_tileActiveState == TileActiveState.DEAD && m_tileVisibilityState < TileVisibilityState.KILL_INIT) ||
-            m_tileActiveState == TileActiveState.NONE)
-        {
-            return;
-        }
+        float scaledDeltaTime = deltaTime * m_animationSpeed;
 
         switch(m_tileVisibilityState)
         {
             case TileVisibilityState.DISCOVER_INIT:
             case TileVisibilityState.DISCOVER_READY:
             case TileVisibilityState.DISCOVER_END:
-                DiscoverUnit(deltaTime);
+                DiscoverUnit(scaledDeltaTime);
                 break;
             case TileVisibilityState.HIT_INIT:
             case TileVisibilityState.HIT_READY:
             case TileVisibilityState.HIT_END:
-                DamageUnit(deltaTime);
+                DamageUnit(scaledDeltaTime);
                 break;
             case TileVisibilityState.KILL_INIT:
             case TileVisibilityState.KILL_READY:
             case TileVisibilityState.KILL_END:
-                KillUnit(deltaTime);
+                KillUnit(scaledDeltaTime);
                 break;
         }
+    }
+
+    /// <summary>
+    /// False for a tile with no unit objects, for a DEAD tile before its kill sequence, and for a
+    /// finished tile (NONE); Animate and SkipAnimation both leave such tiles alone.
+    /// </summary>
+    private bool CanAnimate()
+    {
+        if (m_unitGameObject == null && m_unitDeadGameObj == null && m_unitHiddGameObj == null)
+        {
+            return false;
+        }
+
+        // Relies on enum order: a DEAD tile animates only once its state is KILL_INIT or later.
+        if ((m_tileActiveState == TileActiveState.DEAD && m_tileVisibilityState < TileVisibilityState.KILL_INIT) ||
+            m_tileActiveState == TileActiveState.NONE)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the running sequence at once, including any hit or kill it chains into, leaving the
+    /// tile as the last animated frame would and handing it back to BoardManager where the
+    /// animated path does. A discovery whose end finds no matching move stays at DISCOVER_END, as
+    /// it does when animated.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!CanAnimate())
+        {
+            return;
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.DISCOVER_INIT)
+        {
+            AnimateDiscoveryStart();
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.DISCOVER_READY)
+        {
+            SkipDiscovering();
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.DISCOVER_END)
+        {
+            AnimateDiscoveryEnd();
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.HIT_INIT ||
+            m_tileVisibilityState == TileVisibilityState.HIT_READY)
+        {
+            m_flickerDuration = 0.0f;
+            m_damageDuration = 0.0f;
+            m_tileVisibilityState = TileVisibilityState.HIT_END;
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.HIT_END)
+        {
+            AnimateDamageEnd();
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.KILL_INIT ||
+            m_tileVisibilityState == TileVisibilityState.KILL_READY)
+        {
+            SetTileUnitToDead();
+
+            m_flickerDuration = 0.0f;
+            m_damageDuration = 0.0f;
+            m_tileVisibilityState = TileVisibilityState.KILL_END;
+        }
+
+        if (m_tileVisibilityState == TileVisibilityState.KILL_END)
+        {
+            AnimateDeathEnd();
+        }
+    }
+
+    /// <summary>
+    /// Places the unit on the tile and, if the reveal has not finished fading in, sets every
+    /// gathered material to full alpha before moving on to DISCOVER_END.
+    /// </summary>
+    private void SkipDiscovering()
+    {
+        m_unitGameObject.transform.position = m_tileGameObject.transform.position;
+
+        if (m_materialAlpha < REVEAL_ALPHA_INC)
+        {
+            m_materialAlpha = REVEAL_ALPHA_INC;
+
+            for (int i = 0; i < m_unitMaterials.Length; i++)
+            {
+                Vector4 materialColor = m_unitMaterials[i].color;
+                materialColor.w = m_materialAlpha;
+                m_unitMaterials[i].color = materialColor;
+            }
+        }
+
+        m_tileVisibilityState = TileVisibilityState.DISCOVER_END;
     }
 
     /// <summary>
@@ -529,9 +642,9 @@
     }
 
     /// <summary>
-    /// At 60 frames per second deltaTime is about 0.0167, so the unit rises about 0.058 and alpha
-    /// gains about 0.0167 per frame; both finish in about 60 frames going from -3.5 to a tile at y
-    /// = 0.
+    /// deltaTime arrives already scaled by AnimationSpeed. At 60 frames per second and the default
+    /// speed it is about 0.0167, so the unit rises about 0.058 and alpha gains about 0.0167 per
+    /// frame; both finish in about 60 frames going from -3.5 to a tile at y = 0.
     /// </summary>
     private void AnimateDiscovering(float deltaTime)
     {
@@ -869,5 +982,15 @@
     {
         get { return m_player; }
     }
+
+    /// <summary>
+    /// Rate at which Animate plays this tile's sequences, 1 by default; values set are clamped
+    /// between 0.1 and 10.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get { return m_animationSpeed; }
+        set { m_animationSpeed = Mathf.Clamp(value, ANIMATION_SPEED_MIN, ANIMATION_SPEED_MAX); }
+    }
     #endregion
 }
